Setting a login URL that is already the full token request URL yields an unusable address, with the service path and its fixed parameters doubled. Accept that form as well as the plain base URL, so that either can be configured. Other login URLs must resolve as today.

setLoginURL assumes it receives a base address. It cuts the input at the first question mark, puts AGENT_SERVICE_FRAGMENT and QUERY_STRING after the first part, and hangs the caller's own query on the end. Nothing checks whether the first part already ends in the service path. Given base/weblogin/sso_token_request?noHTML&tssv=9.1&x=y, the present lines store base/weblogin/sso_token_request/weblogin/sso_token_request?noHTML&tssv=9.1&noHTML&tssv=9.1&x=y. That address most likely matches nothing on the server, and the method gives no sign of it.

I want to recognise the complete form and reduce it to the base form, then let the existing concatenation run. Removing the service path but keeping the slash before it leaves base/, which the line building temp already handles. The alternative is to store a complete URL untouched, but then an address with the service path and no query would go out without noHTML and tssv. Reducing first means the result always carries them, and there is still a single place where the URL is put together.

The query needs the same care, so a small private helper drops the parameters that QUERY_STRING supplies and keeps the rest in order. With the new lines the example above comes out identical to its input, and base/weblogin/sso_token_request alone becomes base/weblogin/sso_token_request?noHTML&tssv=9.1. The helper compares whole parameters, so a different tssv value from the caller is not silently discarded; it stays after the fixed one, as it does now. It also skips empty pieces, so a bare trailing question mark on a complete URL leaves no stray ampersand.

The helper runs only when the service path is found, so base, base/ and base?x=y go through the same expressions as before and a null URL still fails at IndexOf. The match is ordinal and requires the preceding slash, which keeps a path that merely ends in similar text from being cut. A complete URL with a slash after the service path is not recognised and behaves as today. A test should pin down the complete form with and without a query, an extra parameter surviving, and the three base forms.

@@ -76,10 +76,16 @@
         {
             // "base" and "base/" both become "base/weblogin/sso_token_request?noHTML&tssv=9.1", and
             // "base?x=y" keeps its query after it: "...&tssv=9.1&x=y". A null URL throws
-            // NullReferenceException here.
+            // NullReferenceException here. A URL that already ends in the token request path is
+            // first reduced to its base, so that path and fixed parameters appear only once.
             int q = ssoLoginURL.IndexOf("?");
             var baseURL = (q < 0) ? ssoLoginURL : ssoLoginURL.Substring(0, q);
             var query = (q < 0) ? "" : "&" + ssoLoginURL.Substring(q + 1);
+            if (baseURL.EndsWith("/" + AGENT_SERVICE_FRAGMENT, StringComparison.Ordinal))
+            {
+                baseURL = baseURL.Substring(0, baseURL.Length - AGENT_SERVICE_FRAGMENT.Length);
+                query = dropFixedParameters(query);
+            }
             var temp = baseURL + (baseURL.EndsWith("/") ? "" : "/") + AGENT_SERVICE_FRAGMENT + QUERY_STRING + query;
             mTccsLoginURL = temp;
         }
@@ -109,5 +115,14 @@
 
             return mSession;
         }
+        /// <summary> Removes the parameters that QUERY_STRING supplies from a query and keeps the
+        /// others in order, each with a leading ampersand.
+        /// </summary>
+        private static String dropFixedParameters(String query)
+        {
+            var fixedParams = QUERY_STRING.Substring(1).Split('&');
+            var extra = Array.FindAll(query.Split('&'), p => p != "" && Array.IndexOf(fixedParams, p) < 0);
+            return (extra.Length == 0) ? "" : "&" + String.Join("&", extra);
+        }
     }
     }
